The check for an already existing user-defined field only reports a clash when both the shortcut and the name match the same undeleted row. A company can therefore end up with two live fields sharing one shortcut under different names, or one name under different shortcuts, and nobody can tell them apart. Saving or updating a field should be reported as a duplicate when either its shortcut or its name is already taken by another undeleted field of that company. If only one of the two is left blank, that blank must not count as a clash; the filled one decides.

The two queries in CheckRecordExist, one for Enums.CRUDMode.Save and one for Enums.CRUDMode.Update, join the shortcut comparison and the name comparison with "and". A row only counts as existing when it carries both values at once. That finds an exact repeat of a field, but it misses the more likely mistake, where somebody reuses a shortcut for a new name or types a known name with a fresh shortcut.

Take company 3 with an undeleted row whose UDFNameShortcut is OT and whose UDFName is Overtime. A Save with OT and Overtime Pay gives, under the present lines, a condition that wants the shortcut OT and the name Overtime Pay in one row. The existing row fails the second half, the query finds nothing, and the new field looks free. With the new lines the condition is the shortcut OT or the name Overtime Pay, so the row matches on its shortcut and the clash is found.

The obvious small repair is to turn the inner "and" into "or" in both strings. That goes wrong in two ways. The first is precedence: in SQL "and" binds tighter than "or", so without brackets the company filter would only guard the shortcut half and the IsDeleted filter only the name half. Deleted rows and rows of other companies would start to match. The pair has to stand in brackets between the other conditions.

The second is blanks. If a field may be stored without a shortcut, which I can't rule out from this method, a plain "or" would make every field with an empty shortcut clash with every other one. So a blank value must drop out of the match when the other value is filled. With a blank shortcut and the name Bonus, the present condition needs both the blank shortcut and Bonus in one row; the new one is just the name Bonus, which also catches a row that has Bonus under the shortcut BN.

When both values are blank there is nothing left to decide on, and dropping both would leave the company and IsDeleted filters alone, so any live field would count as a duplicate. For that case I keep the pair joined with "and", exactly the condition sent now. Whether such a request gets this far probably depends on the screen that calls it, but the answer shouldn't change here. I treat whitespace-only text as blank too, since SQL Server pads when it compares strings and would take a run of spaces as equal to an empty value.

These rules are four cases, and both modes need the same four. Writing them out in each branch invites the two queries to drift apart, so I put them in one private method, GetDuplicateFilter, which returns the finished condition, with a small IsBlank beside it. CheckRecordExist asks for the filter once, before it looks at the mode, and each branch places it between the company filter and the IsDeleted filter. The text values still pass through StrDBSafe as before, and IsBlank reads them with ValueConverter.Str.

The Update branch keeps its UDFID condition, and it matters more now. Row 12 being edited with only its name changed still holds its own shortcut, so without that exclusion it would always match itself on the shortcut. With the exclusion and the brackets in place, only rows other than 12 can match. The comment on the Save branch and the summary at the top speak of shortcut and name together, so they have to say what the check now does.

There is one effect callers will notice beyond new fields. If a company already has two live rows sharing a shortcut, updating either one will now be reported as a duplicate until one of them gets a different shortcut. I think that is right, because it brings the existing clash to light, but it should be known before release. The method still returns what checkloginexist returns and fills a_msg the same way, so nothing changes in how it is called.

A test should pin down Save with the same shortcut and another name, Save with the same name and another shortcut, and Save with both new, which must stay free. It should cover a blank shortcut against a row that also has none, where only the name may decide, and both values blank. For Update it should check that row 12 doesn't match itself and does match another row on either value. A deleted row with the same shortcut and a row of another company with the same name must not match, since those two cases prove the brackets.

@@ -1,7 +1,8 @@
 /*
  * Handles user-defined fields for the current company. SelectData returns the company's list from
  * sp_T_Get_Udf when m_Control is m_GetUdf. CheckRecordExist tells whether an undeleted field with
- * the same shortcut and name already exists before a save or an update. Both methods scope their
+ * the same shortcut or the same name already exists before a save or an update; when only one of
+ * the two is blank, the other alone decides. Both methods scope their
  * query to Users.CompanyID and send it through the one MSDataTier the object holds; a
  * non-HybridDictionary argument gives null or false.
  */
@@ -23,6 +24,41 @@
             private DAL.MSDataTier _MSDataTier = new DAL.MSDataTier();
         #endregion
        
+        #region DUPLICATE FILTER
+        // Builds the condition that finds a clashing field: the same shortcut or the same name.
+        // A blank value is left out when the other one is filled, so fields without a shortcut
+        // do not clash with each other. Both text values go through StrDBSafe.
+        private static string GetDuplicateFilter(HybridDictionary qryParameters)
+        {
+            string shortcutMatch = "UDFNameShortcut = " + ValueConverter.StrDBSafe(qryParameters[m_Udfshortcut]);
+            string nameMatch = "UDFName = " + ValueConverter.StrDBSafe(qryParameters[m_Udfodescription]);
+            bool shortcutBlank = IsBlank(qryParameters[m_Udfshortcut]);
+            bool nameBlank = IsBlank(qryParameters[m_Udfodescription]);
+
+            if (shortcutBlank && nameBlank)
+            {
+                // Nothing to tell the field by; only a row with the same blank pair matches.
+                return shortcutMatch + " and " + nameMatch;
+            }
+            if (shortcutBlank)
+            {
+                return nameMatch;
+            }
+            if (nameBlank)
+            {
+                return shortcutMatch;
+            }
+            // The brackets keep the other conditions of the query valid for both halves.
+            return "(" + shortcutMatch + " or " + nameMatch + ")";
+        }
+
+        private static bool IsBlank(object p_value)
+        {
+            string text = ValueConverter.Str(p_value);
+            return text == null || text.Trim().Length == 0;
+        }
+        #endregion
+
         #region INTERFACE IMPLEMENTATION
             DataTable IDao.SelectData(object p_parameters, out string a_msg)
         {
@@ -49,20 +85,22 @@
             {
                 HybridDictionary qryParameters = (HybridDictionary)p_parameters;
                 string msSQL = string.Empty;
+                string duplicateFilter = GetDuplicateFilter(qryParameters);
 
                 // The mode under md is unboxed directly to Enums.CRUDMode, so md must hold that
                 // enum; a null or any other type throws.
                 if ((Enums.CRUDMode)qryParameters[md] == Enums.CRUDMode.Save)
                 {
-                    // For Save, any undeleted row in the company with the same shortcut and name
-                    // counts as a match; both text values go through StrDBSafe.
-                    msSQL = "Select * from mst_UDF where CompanyID = " + Users.CompanyID + " and UDFNameShortcut = " + ValueConverter.StrDBSafe(qryParameters[m_Udfshortcut]) + " and UDFName = " + ValueConverter.StrDBSafe(qryParameters[m_Udfodescription]) + " and IsDeleted = 'N'";
+                    // For Save, any undeleted row in the company with the same shortcut or the
+                    // same name counts as a match.
+                    msSQL = "Select * from mst_UDF where CompanyID = " + Users.CompanyID + " and " + duplicateFilter + " and IsDeleted = 'N'";
                 }
                 else if ((Enums.CRUDMode)qryParameters[md] == Enums.CRUDMode.Update)
                 {
                     // For Update, the UDFID filter stops the row being edited from matching
-                    // itself; with m_Udfid 12, only rows other than 12 can match.
-                    msSQL = "Select * from mst_UDF where CompanyID = " + Users.CompanyID + " and UDFNameShortcut = " + ValueConverter.StrDBSafe(qryParameters[m_Udfshortcut]) + " and UDFName = " + ValueConverter.StrDBSafe(qryParameters[m_Udfodescription]) + " and UDFID != " + ValueConverter.Int(qryParameters[m_Udfid]) + " and IsDeleted = 'N'";
+                    // itself on the shortcut or name it keeps; with m_Udfid 12, only rows other
+                    // than 12 can match.
+                    msSQL = "Select * from mst_UDF where CompanyID = " + Users.CompanyID + " and " + duplicateFilter + " and UDFID != " + ValueConverter.Int(qryParameters[m_Udfid]) + " and IsDeleted = 'N'";
                 }
 
                 return _MSDataTier.checkloginexist(msSQL, out a_msg);
